ProductView reports the current account's reactions only as nullable ints (IsLiked, IsDisliked, IsFavorite) and the totals only as nullable counts. Every consumer has to decide again how to read null, zero and non-zero. We want plain yes/no reaction flags and a net like count on the entity.

The reaction part of the class is six `int?` properties: `TotalDislike`, `TotalLike`, `TotalFavorite`, `IsLiked`, `IsDisliked` and `IsFavorite`. The summary above them says null is deliberately kept apart from zero. That is right for a read shape over a database view. But anyone who only wants to know whether the account liked or favourited the product has to write `IsLiked == 1`, `IsLiked > 0` or `IsLiked ?? 0` on their own, and those forms can disagree. The same goes for a like/dislike balance. Today `TotalLike - TotalDislike` yields null as soon as either total is null.

I will add read-only properties computed from the existing values: `HasLiked`, `HasDisliked`, `HasFavorited` and `NetLikes`. I will not change the stored `int?` columns themselves. That would break the documented null-versus-zero distinction and the object initializer that builds `ProductView` instances in the favourites manager. The rule is that null reads as false and any non-zero value reads as true. For `NetLikes`, a missing total counts as zero.

The class is mapped with `ToView("ProductView")`, so the new properties must not be treated as columns. Expression-bodied get-only properties are probably skipped by EF Core's conventions already. I still mark each one `[NotMapped]` so the intent is explicit and does not depend on convention. That needs the `System.ComponentModel.DataAnnotations.Schema` import. The existing setters, the initializer-based construction and the view mapping keep working unchanged. One effect callers will notice: `ProductResponseModel` wraps a `ProductView`, so serialized product responses will now also carry these four derived values.

Some examples. With `IsLiked` = null, `HasLiked` is false. With `IsLiked` = 1, it is true. With `TotalLike` = 5 and `TotalDislike` = null, the current arithmetic gives null, but `NetLikes` gives 5. With `TotalLike` = 2 and `TotalDislike` = 7, `NetLikes` is -5. A test should pin down the null, zero and non-zero cases for each flag, and the null-total case for `NetLikes`. It should also check that the model builder does not register the new properties as view columns.

@@ -8,6 +8,7 @@
 
 using Core.Entities;
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Models.Entities
 {
@@ -56,6 +57,22 @@
         public int? IsLiked { get; set; }
         public int? IsDisliked { get; set; }
         public int? IsFavorite { get; set; }
+        /// <summary>
+        /// Read-only yes/no readings of IsLiked, IsDisliked and IsFavorite for callers that only
+        /// need to know whether the current account reacted. A null value reads as false and any
+        /// non-zero value reads as true. These are derived and not mapped to the view.
+        /// </summary>
+        [NotMapped]
+        public bool HasLiked => IsLiked.GetValueOrDefault() != 0;
+        [NotMapped]
+        public bool HasDisliked => IsDisliked.GetValueOrDefault() != 0;
+        [NotMapped]
+        public bool HasFavorited => IsFavorite.GetValueOrDefault() != 0;
+        /// <summary>
+        /// TotalLike minus TotalDislike, counting a missing total as zero. Derived, not mapped.
+        /// </summary>
+        [NotMapped]
+        public int NetLikes => TotalLike.GetValueOrDefault() - TotalDislike.GetValueOrDefault();
         public int? ModulId { get; set; }
         public string MainCatName { get; set; }
         public byte? IsDefault { get; set; }
